The only check that KAcPautl recovers from a dropped connection goes through GenerarRMT. That call takes one array and returns a number. Nothing shows that the reconnect-and-retry path also works for calls that hand data back through out or ref parameters: Generic, EjecutarSQL, BuscarPathProgramaArreglo and the AS_ Midas calls. It is also untested that a server which logged in twice logs in again as the later user, and that a second drop is survived as well as the first. These paths matter most when the server really does go away, so each call family should be covered after a drop.

The test class today has one case for a dropped connection. It logs in as "reconecta", calls standIn.Restart(), and expects GenerarRMT(new object[] { "x" }) to answer 1. Then it waits for "ProgramLogin reconecta". Its comment says what the class promises: the next call meets the dropped connection, reconnects, logs in again with the last login and retries. Every other call family is tested only on a healthy connection.

That leaves a real gap. GenerarRMT is the simplest shape the client has: data in, an int out. Several other members return part of their answer through out or ref parameters. Generic fills dataOut. EjecutarSQL fills dataOut and error. BuscarPathProgramaArreglo fills dataOut. AS_ApplyUpdates, AS_GetRecords, AS_RowRequest, AS_GetParams and AS_Execute pass ownerData by ref. A retry that reissues the request but forgets to copy the second reply into those parameters would still pass the GenerarRMT test. Such code would compile, and a caller would get nothing or stale values only after a network hiccup. That is exactly when nobody is watching. So I want a dropped-connection twin beside each healthy-path test, checking the same values.

The setup is the same every time: log in, then drop the connection. So I add a second helper next to LoggedIn. LoggedInThenDropped logs in through LoggedIn, calls standIn.Restart() and hands back the server. LoggedIn already asserts that the login returned 0, so a failure there still shows at the login and not later. I point the existing reconnect test at this helper too. Its comment still holds: it now says "the dropped connection", because the drop happens inside the helper. The test keeps its assertions unchanged.

Why new facts and not a theory over the call families? Each family checks different things: an int plus an array, a date range, two out values, an object from an AS_ call. A theory would need per-case lambdas and would hide which assertion failed. Separate facts, each next to its healthy twin, read better, and the old check can be copied as it stands. That keeps the expected values identical, so the only difference between the pair is the drop.

Here is one example. Under the present tests, Generic(new object[] { "a", 7 }, out dataOut) after a restart is never called, so nothing pins its result. With the new case, that call must return 2 and dataOut must equal { "a", 7 }. That is the same answer the healthy test expects. EjecutarSQL with { "SELECT 1" } after a drop must return 0, give dataOut { "SELECT 1" }, and give error "". The empty string matters: a retry that dropped the error out-parameter could leave it null, and Assert.Equal("", error) would catch that.

BuscarFechaServidor gets a twin too. It takes no arguments and returns a DateTime. A retry path that handles value types differently from arrays could go wrong here, and the healthy test's window of one minute either way fits the round trip after a reconnect just as well.

For BuscarPathProgramaArreglo I keep the user "ana" in the login and "ana" in the fourth argument. The expected strings "A/ana/nomina -x" and "A/ana/pagos -x" stay valid that way. From the healthy test alone I cannot tell whether the middle part comes from the argument or from the logged-in user. Renaming either one would assert stand-in behaviour I have not established. So that case does not wait for a login record, since "ProgramLogin ana" is logged all over the class and would prove nothing.

The Midas twin checks AS_DataRequest and AS_GetParams after a drop. The first must still echo { "x" }. The second must still return "dueño" through the ref ownerData. I leave out AS_ApplyUpdates and AS_GetRecords. The healthy test shows they share provider state on the stand-in. A Restart probably clears that state, and a test resting on it surviving would be testing the stand-in, not KAcPautl. AS_Execute and ActualizarSalidas are confirmed only through WaitFor. They may be one-way sends whose failure on a dead channel behaves differently, so I leave them alone rather than guess.

Where a twin logs in with its own user name ("generico", "reloj", "consulta", "midas"), it ends with standIn.WaitFor("ProgramLogin <name>"). I should be honest about how much that proves. The name was already logged by the explicit login before the drop. If the stand-in keeps its record across Restart, the wait is satisfied by that first login. The stronger evidence is the answer itself. The class's own before-login test shows that a call on a connection with no login is refused with a fault mentioning ProgramLogin. So a correct reply after Restart probably means a login happened on the new connection. The WaitFor lines still say which login I expect and cost nothing, and the unique names keep tests from satisfying each other's waits.

Next, the "last login" promise. The existing test logs in once, so "the last login" and "the only login" are the same thing there. In the new case the server logs in as "primero" and then calls ProgramLogin again as "ultimo". That second call must return 0 with dataOut { "ultimo" }, the shape the login test already expects for "ana". After the drop, GenerarRMT(new object[] { "x" }) must answer 1, and the test waits for "ProgramLogin ultimo". Calling ProgramLogin twice on one object is already done in the login test, so this is supported use. If the client kept the first credentials, the relogin would probably go out as "primero", and the wait for "ultimo" shows the intent even if, as above, it may not be decisive on its own.

The other new case drops the connection twice on one server logged in as "dosveces". The first GenerarRMT with { "x" } must answer 1. After a second standIn.Restart(), GenerarRMT with { "x", "y" } must answer 2, the array length, as the existing comment describes. This guards against a reconnect that works only once, for example one that replaces the channel but leaves a flag or a stale reference that blocks the next recovery. The differing array lengths also show that the second answer really comes from the second request and not from something cached.

There are some edge cases in sharing the fixture. StandIn is one instance for the whole class, and xUnit runs a class's facts one after another. So each Restart in these tests affects only the server object the test holds; later tests create fresh KAcPautl instances and log in anew. Each test disposes its server through using, as the existing ones do, so no channel to the old listener is left open across tests.

Nothing outside the test class changes. KAcPautl and StandIn are called only through members this file already uses: Set_Appserver, ProgramLogin, Generic, EjecutarSQL, BuscarFechaServidor, BuscarPathProgramaArreglo, GenerarRMT, AS_DataRequest, AS_GetParams, Port, Restart and WaitFor. No existing assertion is loosened or removed. The existing reconnect test still expects 1 and still waits for "ProgramLogin reconecta". The only difference there is that the helper now does the Restart.

@@ -17,6 +17,14 @@
         KAcPautl server = new KAcPautl();
         server.Set_Appserver("localhost", standIn.Port);
         Assert.Equal(0, server.ProgramLogin(new object[] { user, "clave" }, out _, out _));
+        return server;
+    }
+
+    KAcPautl LoggedInThenDropped(string user)
+    {
+        KAcPautl server = LoggedIn(user);
+        // The next call on this server meets a dropped connection.
+        standIn.Restart();
         return server;
     }
 
@@ -48,11 +56,29 @@
     }
 
     [Fact]
+    public void Generic_AfterADroppedConnection_RetriesAndSendsTheData()
+    {
+        using KAcPautl server = LoggedInThenDropped("generico");
+        // The retried call must still fill dataOut, not only return the count.
+        Assert.Equal(2, server.Generic(new object[] { "a", 7 }, out object dataOut));
+        Assert.Equal(new object[] { "a", 7 }, (object[])dataOut);
+        standIn.WaitFor("ProgramLogin generico");
+    }
+
+    [Fact]
     public void BuscarFechaServidor_GivesTheServersClock()
     {
         using KAcPautl server = LoggedIn("ana");
         // One minute either way allows for the round trip.
         Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
+
+    [Fact]
+    public void BuscarFechaServidor_AfterADroppedConnection_StillGivesTheServersClock()
+    {
+        using KAcPautl server = LoggedInThenDropped("reloj");
+        Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        standIn.WaitFor("ProgramLogin reloj");
     }
 
     [Fact]
@@ -74,6 +100,14 @@
     }
 
     [Fact]
+    public void BuscarPathProgramaArreglo_AfterADroppedConnection_StillAnswersEachProgram()
+    {
+        using KAcPautl server = LoggedInThenDropped("ana");
+        server.BuscarPathProgramaArreglo(new object[] { "nomina", "pagos" }, "-x", "A", "ana", out object dataOut);
+        Assert.Equal(new object[] { "A/ana/nomina -x", "A/ana/pagos -x" }, (object[])dataOut);
+    }
+
+    [Fact]
     public void GenerarRMT_ReturnsTheServersAnswer()
     {
         using KAcPautl server = LoggedIn("ana");
@@ -87,6 +121,17 @@
         Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
         Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
         Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void EjecutarSQL_AfterADroppedConnection_StillReturnsTheDataAndError()
+    {
+        using KAcPautl server = LoggedInThenDropped("consulta");
+        // Both out parameters come from the retried call.
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
+        Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+        Assert.Equal("", error);
+        standIn.WaitFor("ProgramLogin consulta");
     }
 
     [Fact]
@@ -117,6 +162,16 @@
     }
 
     [Fact]
+    public void MidasCalls_AfterADroppedConnection_StillAnswer()
+    {
+        using KAcPautl server = LoggedInThenDropped("midas");
+        object ownerData = "dueño";
+        Assert.Equal(new object[] { "x" }, (object[])server.AS_DataRequest("dspClientes", new object[] { "x" }));
+        Assert.Equal("dueño", server.AS_GetParams("dspClientes", ref ownerData));
+        standIn.WaitFor("ProgramLogin midas");
+    }
+
+    [Fact]
     public void ACallBeforeLogin_GivesTheServersFaultAsCOMException()
     {
         using KAcPautl server = new KAcPautl();
@@ -129,12 +184,34 @@
     [Fact]
     public void ADroppedConnection_ConnectsAndLogsInAgainWithTheLastLogin()
     {
-        using KAcPautl server = LoggedIn("reconecta");
-        // The next call meets a dropped connection. It reconnects, logs in again as reconecta and
+        using KAcPautl server = LoggedInThenDropped("reconecta");
+        // The next call meets the dropped connection. It reconnects, logs in again as reconecta and
         // retries, answering the array length, 1.
+        Assert.Equal(1, server.GenerarRMT(new object[] { "x" }));
+        standIn.WaitFor("ProgramLogin reconecta");
+    }
+
+    [Fact]
+    public void ADroppedConnection_LogsInAgainAsTheMostRecentUser()
+    {
+        using KAcPautl server = LoggedIn("primero");
+        Assert.Equal(0, server.ProgramLogin(new object[] { "ultimo", "clave" }, out object dataOut, out _));
+        Assert.Equal(new object[] { "ultimo" }, (object[])dataOut);
+        // The login that is repeated after the drop is the later one.
         standIn.Restart();
         Assert.Equal(1, server.GenerarRMT(new object[] { "x" }));
-        standIn.WaitFor("ProgramLogin reconecta");
+        standIn.WaitFor("ProgramLogin ultimo");
+    }
+
+    [Fact]
+    public void TwoDroppedConnections_AreEachRecovered()
+    {
+        using KAcPautl server = LoggedInThenDropped("dosveces");
+        Assert.Equal(1, server.GenerarRMT(new object[] { "x" }));
+        // A second drop on the same server is recovered as the first was.
+        standIn.Restart();
+        Assert.Equal(2, server.GenerarRMT(new object[] { "x", "y" }));
+        standIn.WaitFor("ProgramLogin dosveces");
     }
 
     [Fact]
